When a new executor is confirmed without a cold instance and no default one can be found, it is saved without any and the user never learns of it. For both executor types, ask whether to save it that way, and save nothing if the user declines.

When the dialog for a new output executor returns with an empty ColdInstance, the present code looks up the instance of JalvaTeceFormsColdProcessorService and assigns it if it is not null. A null result has no handling at all: control falls out of the check and reaches InsertThreadTORRELIOJob with ColdInstance still null. The comment there even states that outcome. The events branch has the same one-sided null check, so the same silence applies to events executors. The person at the screen gets no hint that the default was missing, and an executor without an instance is probably not what they meant to create.

I want the other side of that null check to ask the user. Refusing outright would be simpler, but the present code deliberately lets such an executor through, and someone may be registering executors before the processor service is set up, so I keep that path open behind a confirmation. A plain warning would inform them but leave an unwanted record to clean up. Anything other than Yes leaves the switch through break, before the insert and the refresh. The cost is that declining discards what was typed in the dialog; reopening it with the same object would avoid that, but it needs a loop around the dialog, which is more than this gap calls for.

Take an output executor confirmed with ColdInstance null. If the lookup finds an instance, it is assigned and inserted with no question, now as before. If the lookup returns null, today the insert runs immediately; with the change the question appears, Yes leads to the same insert with a null ColdInstance, and No inserts nothing. An executor whose instance was chosen in the dialog never enters this block, so it never meets the question.

The comment in the output branch has to change, since saving without an instance is no longer automatic. AddData keeps its signature, so the tab manager registration that creates this class is unaffected. A test should pin down, for each executor type, that a null lookup answered with No makes no insert call, that Yes makes exactly one, and that a successful lookup asks nothing. ShowQuestion is called statically, so such a test probably needs a way to stand in for the prompt, or a manual check.

@@ -66,7 +66,7 @@
                     {
                         // If the dialog left the cold instance empty, the processor service's
                         // instance is used as the default; if that lookup finds nothing, the
-                        // executor is still inserted with no cold instance.
+                        // user decides whether the executor is inserted with no cold instance.
                         if (dialog.ThreadTORRELIOJob.ColdInstance == null)
                         {
                             var coldInstace =
@@ -75,6 +75,11 @@
                             if (coldInstace != null)
                             {
                                 dialog.ThreadTORRELIOJob.ColdInstance = coldInstace;
+                            }
+                            else if (Utility.ShowQuestion("Nenhuma instância padrão foi encontrada. Deseja salvar o executor sem instância?") != DialogResult.Yes)
+                            {
+                                // Leaves the switch, so nothing is inserted or refreshed.
+                                break;
                             }
                         }
 
@@ -102,6 +107,11 @@
                             {
                                 dialogEvents.Executor.ColdInstance = coldInstace;
                             }
+                            else if (Utility.ShowQuestion("Nenhuma instância padrão foi encontrada. Deseja salvar o executor sem instância?") != DialogResult.Yes)
+                            {
+                                // Leaves the switch, so nothing is inserted or refreshed.
+                                break;
+                            }
                         }
 
 
